When a catalogue field holds the wrong kind of value, the validator reports only the first bad row. It hides how many other rows are wrong and, in strict mode, that further rows lack the field. Mending a catalogue then takes repeated start-ups. One run should report how many rows are wrong, name the first few, and still give the missing count. The message for a single bad row should keep its wording.

CheckField walks the rows of one table for one field and keeps a running count of rows that lack it. As soon as a value fails Fits, it adds an error for that row and returns. Two things are lost there. Later rows of the wrong kind are never looked at, and the strict-mode test on the missing count, which sits after the loop, is never reached. This goes against the comment above MaxErrors, which says that one run reports what is wrong with the whole catalogue rather than stopping at the first problem.

Take a strict run over four rows keyed 1 to 4 and a mandatory Integral field. Row 1 holds 5, row 2 holds "x", row 3 holds "y" and row 4 has no such property. Today the only error describes row 2. Once that is mended, the next start-up complains about row 3, and only the one after that mentions row 4. With the change, the first run describes row 2, ends that message with "(2 of 4 rows: 2, 3)", and then adds the missing entry for row 4.

I could drop the return and add an error for every bad row, but a column whose type has changed throughout could then use up the 50 entries of MaxErrors by itself and push out every later table. One message per field keeps the list short, so I collect the keys of the bad rows and write the message after the loop. Only the first bad value is described, since one example is normally enough to recognise the mistake, while the keys are what somebody needs to find the rest. Five keys are named at most, and a trailing ", ..." shows that there are more; the count is always the full one.

When exactly one row is wrong, the message keeps its present text with nothing appended, because the row is already named in it. Outside strict mode the missing count stays silent as before, since that condition is untouched. In strict mode a mandatory field can now add two entries where a mismatch used to hide the second, so a badly broken catalogue may reach the cap a little sooner. I accept that, as both entries are true and call for different repairs. The mismatch goes in ahead of the missing count, so the entry known today still comes first for its field. Fits now runs on every row that has the field even after a failure, which is the same work that a clean catalogue already costs.

Tests should pin down the unchanged text for one bad row, the count and keys for two, and the boundary at five and six: five bad rows are all named without the trailing mark, six name five and carry it. A strict case mixing wrong and absent values should yield both entries in that order, and the same data without strict should yield only the mismatch.

@@ -12,6 +12,10 @@
     // match at all should not bury the start-up log either.
     private const int MaxErrors = 50;
 
+    // A kind mismatch names the first few bad rows so they can be mended
+    // in one pass; any further ones are only counted.
+    private const int MaxRowsNamed = 5;
+
     /// <summary>
     /// Every declared table is checked in order. The list is cut to MaxErrors entries plus a "..."
     /// marker, and it is empty when the catalogue matches.
@@ -114,6 +118,9 @@
         // mandatory field is reported only in strict mode.
         var missing = 0;
         string? firstMissing = null;
+        // The keys of all rows of the wrong kind, and what the first holds.
+        var wrong = new List<string>();
+        var firstWrong = "";
         // A row that is not an object counts as missing the field rather than as a kind mismatch.
         foreach (var (key, row) in rows)
         {
@@ -126,13 +133,29 @@
                 continue;
             }
 
-            // The first mismatching row ends the check for this field. Later bad rows, and the
-            // missing count, are not reported.
+            // Only the first mismatching row is described. Later ones are collected, so that one
+            // message covers the whole field.
             if (!Fits(value, field.Kind))
             {
-                errors.Add($"{table}.{field.Name}: row {key} holds {Describe(value)}, not {Expected(field.Kind)}");
-                return;
-            }
+                if (wrong.Count == 0)
+                    firstWrong = Describe(value);
+
+                wrong.Add(key);
+            }
+        }
+
+        if (wrong.Count > 0)
+        {
+            var message = $"{table}.{field.Name}: row {wrong[0]} holds {firstWrong}, not {Expected(field.Kind)}";
+            // A single bad row is already named in full.
+            if (wrong.Count > 1)
+            {
+                var named = string.Join(", ", wrong.Take(MaxRowsNamed));
+                var more = wrong.Count > MaxRowsNamed ? ", ..." : "";
+                message += $" ({wrong.Count} of {rows.Count} rows: {named}{more})";
+            }
+
+            errors.Add(message);
         }
 
         if (strict && !field.Optional && missing > 0)
